When a product code change fails with an exception that wraps another one, the debug information in the report covers only the outermost exception. The underlying cause is lost, and for an aggregate of several failures none of them can be identified. The debug information should name every exception involved with its type and message, and give the available stack traces with the deepest cause first, so that a failed change can be diagnosed from the report alone. The 400 and 2000 character limits must still hold. The API error message, and the debug information of an exception without a cause, should stay as they are.

The setter of `Error` derives two texts from the exception. `ApiErrorMessage` gets the exception's `Message`, cut to 400 characters, and `DebugInformation` gets `Message` followed directly by `StackTrace`, cut to 2000 characters. Neither expression looks at `InnerException`, so everything below the outermost exception is dropped at this point. `GammaProductCodeChangePresenter` assigns its error to this property, and `GammaProductCodeChangeModel` passes both derived texts on when it sends the report, so this setter decides how much of the cause the texts carry.

That matters most for wrapped failures. A wrapper typically says that an operation failed, while its inner exception says why, and the stack trace of the wrapper points at the place that rethrew rather than at the place that broke. An `AggregateException` is worse still, because its own message is generic and the useful content sits in `InnerExceptions`.

The obvious shortcut is to use `Exception.ToString()`, which already includes inner exceptions. I decide against it because of the 2000 character limit. Its output mixes messages and stack traces, so a few long traces can use up the space before all the causes have been named. With a hard limit, the order of the content is the real design question, and I want control over it.

So I put one line per exception first, holding its type name and message, and the stack traces afterwards. `Substring` keeps the beginning of the text, which means that truncation now normally eats into the traces and not into the list of causes. The traces are written in reverse order, so the deepest exception comes first and the trace of the outermost wrapper is the first to be lost. Each trace is preceded by a line with the type name, because otherwise it would be unclear which exception it belongs to.

One long message could still fill the whole text by itself. I therefore limit each summary line to 400 characters, the same length that already applies to `ApiErrorMessage`. Four full lines plus their line breaks fit into 2000 characters, whereas five full ones do not, so a very deep chain of very long messages can still be cut inside the summary. I accept that, since real messages are usually much shorter, and the alternative would be a scheme for sharing out the space that is hard to justify here.

To collect the exceptions I use a list that starts with the outermost one and grows while the loop walks over it. For an `AggregateException` all of its `InnerExceptions` are appended, and for any other exception its single `InnerException` is appended if there is one. Following `InnerException` alone would be shorter, but for an aggregate that property only yields the first failure and the others would stay hidden. Because the list grows level by level, walking it backwards really does start with the deepest level. `AggregateException` requires .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

An exception without an inner exception keeps exactly the text it has today, `Message` followed by `StackTrace`. The report already contains everything there is to say about it apart from the type, and whoever searches the existing reports probably relies on that form. An aggregate with no inner exceptions has a null `InnerException` too, so it takes the same path. `ApiErrorMessage` also keeps the outermost message, since it is the short text and may well be used for grouping failures.

As an example, take an `InvalidOperationException` with the message "Flash failed" that wraps an `IOException` with the message "Device disconnected". Under the present lines `DebugInformation` begins with "Flash failed", continues with the wrapper's stack trace, and never mentions the disconnected device. Under the new lines it begins with "System.InvalidOperationException: Flash failed", the next line is "System.IO.IOException: Device disconnected", and the trace of the `IOException` follows before that of the wrapper. `ApiErrorMessage` is "Flash failed" in both cases.

If the wrapper's message is 2500 characters long instead, the present lines fill `DebugInformation` with the first 2000 characters of that message and nothing else. With the new lines, the wrapper's summary line stops at 400 characters including the type name, and the line about the disconnected device comes right after it.

Some smaller cases need care. An exception that was never thrown has a null `StackTrace`, so I skip the trace and its heading rather than write an empty section. Setting `Error` to null must still give empty strings for both texts, so the null check stays in the setter. The two inline length checks become one small helper, because the same cut is now needed in a third place, and both limits get a name. The doc comments of `DebugInformation` and `Error` should also mention the causes, since they describe what a reader can expect in the report.

Tests should pin down the two-level example, including the order of the summary lines, and an aggregate with two different failures where both messages appear. They should also check that an exception without a cause yields exactly `Message` plus `StackTrace`, and that null yields empty strings. Finally, a wrapper with a 2500 character message should still reveal its cause, while `DebugInformation` never exceeds 2000 characters and `ApiErrorMessage` never exceeds 400.

@@ -1,12 +1,17 @@
 namespace Nokia.CareSuite.PlugIns.GammaProductCodeChange
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Data which should be written to report file.
     /// </summary>
     internal class ReportData
     {
+        private const int MaxErrorMessageLength = 400;
+        private const int MaxDebugInformationLength = 2000;
+
         private Exception error;
 
         /// <summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets Debug information regarding APIs of Product Code Change plugin.
+        /// When it is derived from <see cref="Error" />, it also covers the causes of that exception.
         /// </summary>
         public string DebugInformation { get; set; }
 
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the exception describing what went wrong.
+        /// Setting it replaces the API error message and the debug information.
         /// </summary>
         public Exception Error
         {
@@ -81,19 +88,61 @@
                 this.ApiErrorMessage = this.error != null ? this.error.Message : string.Empty;
 
                 // oss3.0 does not allow length over 400 chars, so trim. Exception message should be meaningful with less amount of text anyway
-                if (this.ApiErrorMessage.Length > 400)
+                this.ApiErrorMessage = Truncate(this.ApiErrorMessage, MaxErrorMessageLength);
+
+                this.DebugInformation = this.error != null ? DescribeError(this.error) : string.Empty;
+
+                // oss3.0 does not allow length over 2000 chars, so trim.
+                this.DebugInformation = Truncate(this.DebugInformation, MaxDebugInformationLength);
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception and all its causes, most important information first because the end may be trimmed.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.Message + exception.StackTrace;
+            }
+
+            var description = new StringBuilder();
+            var errors = new List<Exception> { exception };
+
+            // The list grows during the loop, level by level, until there are no more causes.
+            for (int i = 0; i < errors.Count; i++)
+            {
+                var aggregate = errors[i] as AggregateException;
+                if (aggregate != null)
                 {
-                    this.ApiErrorMessage = this.ApiErrorMessage.Substring(0, 400);
+                    errors.AddRange(aggregate.InnerExceptions);
+                }
+                else if (errors[i].InnerException != null)
+                {
+                    errors.Add(errors[i].InnerException);
                 }
 
-                this.DebugInformation = this.error != null ? this.error.Message + this.error.StackTrace : string.Empty;
+                string summary = errors[i].GetType().FullName + ": " + errors[i].Message;
+                description.AppendLine(Truncate(summary, MaxErrorMessageLength));
+            }
 
-                // oss3.0 does not allow length over 2000 chars, so trim.
-                if (this.DebugInformation.Length > 2000)
+            // Deepest cause first, so that trimming drops the stack traces of the wrappers.
+            for (int i = errors.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(errors[i].StackTrace))
                 {
-                    this.DebugInformation = this.DebugInformation.Substring(0, 2000);
+                    description.AppendLine("Stack trace of " + errors[i].GetType().FullName + ":");
+                    description.AppendLine(errors[i].StackTrace);
                 }
             }
+
+            return description.ToString();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
     }
 }
